The pond reward math gives the chance for each rule to end up selected, but it throws away the chance that no rule is selected at all. Anyone who wants to show "no reward" next to the per-rule odds has to compute 1 minus the sum of the floats. That answer picks up rounding noise, and it quietly depends on how the walk is modelled. The math helper should report the no-reward chance itself, exactly as it already tracks it. The per-rule chances must stay exactly as they are today for existing callers.

EffectiveRewardChances walks the rules once in list order. It carries a dictionary from "currently selected rule index" to probability, and the key -1 stands for "nothing selected yet". Each rule either passes a branch through unchanged, when the population is too small or the current pick's Precedence is not greater than its own, or splits that branch into "stay" and "this rule wins" using its clamped Chance. At the end the method copies every non-negative key into a float array and drops the -1 entry on purpose. The comment at the top of the method says so: the chance of ending with none is left out of the result.

That leftover mass is real information. It is the probability that the pond yields nothing from this rule list for the given population. The dictionary already holds it exactly in double precision, and then discards it. A caller that wants it has to sum the returned floats and subtract from one. That means float rounding on top of double rounding, and it assumes the per-rule chances account for everything else. They do today, because every split conserves mass. But that assumption belongs inside this class, not in every caller.

The obvious options are an out parameter on EffectiveRewardChances, a tuple return, or a separate entry point. An out parameter or a different return type would break the two existing call sites, which use the result as an IReadOnlyList<float>. So I keep that method's signature and output exactly as they are. I add a separate internal method, NoRewardChance, with the same two parameters, returning a float in the same style as the per-rule values.

To avoid duplicating the walk, I move the loop into a private helper, FinalSelectionStates, which returns the final dictionary. EffectiveRewardChances then does only what it did after the loop: build the float array from non-negative keys. NoRewardChance reads the "none" key. The loop body itself changes only in its skip condition. I keep the new public pieces next to the existing method and let the helper open where the old loop started, so the walking code stays put.

The magic -1 now shows up in two methods, so I give it a name, NoneSelected, as a private constant. The skip condition currently tests selected >= 0 to mean "something is selected". I switch that to selected != NoneSelected so the sentinel has a single spelling. For the keys that can occur, which are -1 and valid indexes, this is equivalent, so skipping behaviour does not move. The result-building loop keeps its State.Key >= 0 test, which is the same filter as before.

The comments need mending. The method-level comment moves next to the result-building code and now points to NoRewardChance instead of saying the value is simply dropped. The file header gains a sentence saying the none chance is available separately. The dictionary initialiser gets a short comment that every walk starts with no rule selected.

Edge cases. With an empty rule list, the loop never runs, the dictionary is still {-1: 1}, EffectiveRewardChances returns an empty array as before, and NoRewardChance returns 1. If the population is below every RequiredPopulation, every rule is skipped, so again none is 1 and every per-rule value is 0. A rule with Chance 1 (or clamped to 1) that is not skipped adds 0 to the none branch. Add still writes the key with value 0, so the entry exists. I read it with TryGetValue anyway, so a missing key would read as 0 rather than throw. A negative Chance clamps to 0 and leaves the none mass untouched.

Worked example, taken from the comment in the loop: rule A with precedence 1 and chance 0.5, then rule B with precedence 2 and chance 0.5, with a population that meets both requirements. After A the states are {none 0.5, A 0.5}. B is skipped on the A branch because A's Precedence of 1 is not greater than 2, and it splits the none branch. Today the call returns [0.5, 0.25], and the remaining 0.25 is dropped. After the change EffectiveRewardChances still returns [0.5, 0.25], and NoRewardChance returns 0.25. Swap the order so B comes first. B takes 0.5, and A then splits both branches, since B's Precedence of 2 is greater than A's 1. That gives A 0.5, B 0.25 and none 0.25.

For tests, I would pin down that NoRewardChance is 1 for an empty list and for a population below every requirement. I would check the two-rule example above in both orders. I would add a property-style check that the per-rule chances plus the none chance sum to 1 within float tolerance for a few parsed rule sets. The existing rule tests probably cover EffectiveRewardChances already, and they should pass unchanged, since its output is identical.

@@ -1,7 +1,8 @@
 /*
  * Computes the exact chance that each pond reward rule ends up selected for a given population. It
  * walks the rules once in list order, carrying a distribution over which rule is currently
- * selected, and returns one chance per rule in input order.
+ * selected, and returns one chance per rule in input order. The chance that the walk ends with no
+ * rule selected at all is available separately.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,49 @@
 /// </summary>
 internal static class FishAlmanacPondMath
 {
+    // State key for "no rule selected yet"; rule indexes are never negative.
+    private const int NoneSelected = -1;
+
     internal static IReadOnlyList<float> EffectiveRewardChances(
         IReadOnlyList<FishAlmanacPondRule> rules,
         int population)
     {
-        // Key -1 means no rule is selected yet; the chance of ending with none is left out of the
-        // result.
-        var states = new Dictionary<int, double> { [-1] = 1d };
+        Dictionary<int, double> states = FinalSelectionStates(rules, population);
+
+        // The chance of ending with no rule selected is left out of this result; see
+        // NoRewardChance.
+        var result = new float[rules.Count];
+        foreach (var state in states)
+        {
+            if (state.Key >= 0)
+            {
+                result[state.Key] = (float)state.Value;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Chance that the walk over <paramref name="rules"/> ends with no rule selected, so the
+    /// pond produces no reward from this list. Together with the values from
+    /// <see cref="EffectiveRewardChances"/> it accounts for the whole distribution.
+    /// </summary>
+    internal static float NoRewardChance(
+        IReadOnlyList<FishAlmanacPondRule> rules,
+        int population)
+    {
+        Dictionary<int, double> states = FinalSelectionStates(rules, population);
+        states.TryGetValue(NoneSelected, out double none);
+        return (float)none;
+    }
+
+    private static Dictionary<int, double> FinalSelectionStates(
+        IReadOnlyList<FishAlmanacPondRule> rules,
+        int population)
+    {
+        // Every walk starts with no rule selected.
+        var states = new Dictionary<int, double> { [NoneSelected] = 1d };
 
         for (int index = 0; index < rules.Count; index++)
         {
@@ -36,7 +73,7 @@
                 // Precedence value is not greater than the rule's own, so equal values keep the
                 // earlier pick.
                 bool skipped = population < rule.RequiredPopulation
-                    || (selected >= 0 && rules[selected].Precedence <= rule.Precedence);
+                    || (selected != NoneSelected && rules[selected].Precedence <= rule.Precedence);
 
                 if (skipped)
                 {
@@ -55,16 +92,7 @@
             states = nextStates;
         }
 
-        var result = new float[rules.Count];
-        foreach (var state in states)
-        {
-            if (state.Key >= 0)
-            {
-                result[state.Key] = (float)state.Value;
-            }
-        }
-
-        return result;
+        return states;
     }
 
     private static void Add(
